Opening an offer for editing resolves each of the strategy's product ids by searching the whole product list from the start. A pack offer does this for both its source and target products, so the work grows with the number of ids times the number of products, and an id that no longer exists always costs a full pass. Preparing the edit screen should take time proportional to products plus ids. The products shown must stay exactly the same: same order, repeated ids still repeated, unknown ids still left out.

The weak spot is GetProducts. For every id in productIds it runs FirstOrDefault over allProducts with the predicate p.Id == id, then filters out the nulls. The comment above it already admits that each lookup is a linear scan. That is harmless for a handful of ids, but the cost is the product of two sizes that a shop controls: how many products it sells, and how many of them an offer covers.

Offers that cover a lot of products are also natural ones. A discount on a whole family of articles carries many ids, and the PackStrategy overload calls GetProducts twice, once for SourceProductIds and once for TargetProductIds. Both calls walk the same array again from the beginning. Nothing learned during the first list of ids helps with the second.

Take 2000 products and a pack with 40 source ids and 40 target ids. Under the present lines, if the matches sit near the end of the array, that is close to 80 scans of 2000 elements, or about 160000 predicate calls. If every product is put into a dictionary first, the same offer needs 2000 insertions and 80 lookups. An id whose product no longer exists is the worst case today, because FirstOrDefault has to reach the end before it gives up. With a dictionary it costs the same as any other id.

The obvious small fix is to build a dictionary inside GetProducts. I don't want that, because the pack overload would then build it twice for one offer. The index should be made once for the strategy being mapped and then handed to whichever overload runs. The dispatching MapStrategy is the right place: it already receives the array, and it has already returned before that point when there is no strategy to map.

I also considered reversing the search: filter allProducts by a set of wanted ids. That is a single pass and reads nicely, but the result would follow the order of the product array instead of the order of productIds, and a repeated id would give its product only once. The present comment states both behaviours explicitly, so I treat them as something the edit screen may depend on and keep the lookup driven by the ids.

So I give the three typed overloads a small private class, ProductIndex, in place of the raw array. Its constructor takes the array and fills a Dictionary keyed by product id. Its Resolve method takes the ids and returns the array of products, which is the job GetProducts does now. Making it a type of its own, instead of passing a bare dictionary around, keeps the rules about order, repeats and unknown ids in one place, next to the code that enforces them.

The index lives only as long as one mapping. I don't want to hold it in a field of the mapper, because the products can change between two openings of the screen, and a retained index would then resolve ids to old data. Rebuilding it for each offer is linear in the number of products, which is about what a single unknown id costs today, so there is little to gain from keeping it longer.

Duplicate ids among the products need care. ToDictionary would throw an ArgumentException if two loaded products had the same id, whereas FirstOrDefault quietly takes the first one. Ids are probably unique, but I don't want an edit screen to start failing over that assumption. The constructor therefore adds a product only when its id is not present yet, and the earliest one in the array wins, as it does now.

A concrete case for the output: the products have ids 3, 5 and 7, and the strategy lists 5, 9, 5. The present lines look at two products for the first 5, at all three for 9, and at two again for the last 5, and they return product 5 twice. The new lines insert three entries, look up three ids, get nothing for 9, and also return product 5 twice. The objects are the same instances taken from the array, not copies.

Empty and null inputs need a quick check as well. An empty id list still gives an empty array, and an empty product array gives an empty index that finds nothing. A null id sequence still fails with the ArgumentNullException from Select, because Resolve keeps the same LINQ chain. The one difference is a null element in the product array: today it fails only if a scan reaches it, while the index would hit it for any offer that has a strategy. The products come from a mapper that probably never returns null, so I accept that.

The dispatch itself stays as it is: Discount and FixedPrice are compared by type, everything else goes to the pack overload, and the casts still throw for a mismatched class. The percentages, the quantities and the FixedPrices filling are untouched. Passing ProductIndex to the typed overloads also means that only the IOfferStrategy overload takes an array, which makes it a little clearer which one a call reaches.

Two smaller things follow. The header comment says the ids are resolved against the preloaded array, which would be only half true, so it should mention the index. And since the new class names Dictionary and IEnumerable, I would rather import System.Collections.Generic than write the long qualified names that GetProducts uses. All the new names are private to the mapper, so its callers have nothing to adapt.

Tests should go through the public Map with fake dependencies and pin the result, not the speed. One discount offer with ids 5, 9, 5 checks order, repetition and omission together. A pack offer with overlapping source and target ids checks that both lists are resolved independently from the one index. A fixed-price offer covers the third overload, and a product list with two entries of the same id confirms that the first still wins.

@@ -3,8 +3,8 @@
  * price list, and copies the offer's header and weekly schedule. It lists all offer types and
  * application modes, and gives each price list a fixed-price slot. MapStrategy then fills in the
  * type-specific fields by dispatching on the offer strategy's Type to the overload for that
- * strategy class. Each strategy's product ids are resolved against the same preloaded product
- * array.
+ * strategy class. Each strategy's product ids are resolved through a ProductIndex, which is built
+ * once per mapped strategy from the preloaded product array.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Offers;
@@ -14,6 +14,7 @@
 using CALVILIO.POS.Domain.Restaurant;
 using CALVILIO.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Mappers.Impl
@@ -85,52 +86,82 @@
 
             dto.Type = strategy.Type;
 
+            // The index is built once here and shared by every id list of the strategy. It is not
+            // kept between calls, because the products are loaded again for each offer.
+            var productIndex = new ProductIndex(allProducts);
+
             // The overloads are chosen by the casts, so any type other than Discount or FixedPrice
             // is treated as a pack strategy. The cast throws if the strategy is some other class.
             if (dto.Type == Common.Offers.OfferType.Discount)
-                MapStrategy((DiscountStrategy) strategy, dto, allProducts);
+                MapStrategy((DiscountStrategy) strategy, dto, productIndex);
             else if (dto.Type == Common.Offers.OfferType.FixedPrice)
-                MapStrategy((FixedPriceStrategy)strategy, dto, allProducts);
+                MapStrategy((FixedPriceStrategy)strategy, dto, productIndex);
             else
-                MapStrategy((PackStrategy)strategy, dto, allProducts);
+                MapStrategy((PackStrategy)strategy, dto, productIndex);
         }
 
-        private void MapStrategy(DiscountStrategy strategy, OfferForEditionDTO dto, ProductInGroupDTO[] allProducts)
+        private void MapStrategy(DiscountStrategy strategy, OfferForEditionDTO dto, ProductIndex productIndex)
         {
             dto.RequiredSourceQuantity = strategy.RequiredQuantity;
             // A stored rate of 0.25 is shown as 25.
             dto.DiscountPercentage = strategy.DiscountRate * 100;
-            dto.SourceProducts = GetProducts(allProducts, strategy.ProductIds);
+            dto.SourceProducts = productIndex.Resolve(strategy.ProductIds);
         }
 
-        private void MapStrategy(PackStrategy strategy, OfferForEditionDTO dto, ProductInGroupDTO[] allProducts)
+        private void MapStrategy(PackStrategy strategy, OfferForEditionDTO dto, ProductIndex productIndex)
         {
             dto.DiscountPercentage = strategy.TargetDiscountRate * 100;
             dto.MaxTargetQuantity = strategy.MaxTargetQuantity;
             dto.RequiredSourceQuantity = strategy.RequiredSourceQuantity;
-            dto.SourceProducts = GetProducts(allProducts, strategy.SourceProductIds);
-            dto.TargetProducts = GetProducts(allProducts, strategy.TargetProductIds);
+            dto.SourceProducts = productIndex.Resolve(strategy.SourceProductIds);
+            dto.TargetProducts = productIndex.Resolve(strategy.TargetProductIds);
         }
 
-        private void MapStrategy(FixedPriceStrategy strategy, OfferForEditionDTO dto, ProductInGroupDTO[] allProducts)
+        private void MapStrategy(FixedPriceStrategy strategy, OfferForEditionDTO dto, ProductIndex productIndex)
         {
             dto.RequiredSourceQuantity = strategy.RequiredQuantity;
             // This fills each price-list slot created in Map with the strategy's price for that
             // list, and can leave it null.
             dto.FixedPrices.Each(x => x.Price = strategy.GetPrice(x.PriceListId));
-            dto.SourceProducts = GetProducts(allProducts, strategy.ProductIds);
+            dto.SourceProducts = productIndex.Resolve(strategy.ProductIds);
         }
 
-        private ProductInGroupDTO[] GetProducts(System.Collections.Generic.IEnumerable<ProductInGroupDTO> allProducts,
-            System.Collections.Generic.IEnumerable<int> productIds)
+        // Finds the preloaded products by id. Building it takes one pass over the products, and
+        // each id is then a single dictionary lookup instead of a scan of the whole array.
+        private sealed class ProductIndex
         {
-            // The result keeps the order of productIds and drops ids with no matching product. A
-            // repeated id yields the product twice. For example, ids [5, 9, 5] with only product 5
-            // present give [p5, p5]. Each lookup is a linear scan of allProducts.
-            return productIds
-                    .Select(id => allProducts.FirstOrDefault(p => p.Id == id))
-                    .Where(x => x != null)
-                    .ToArray();
+            private readonly Dictionary<int, ProductInGroupDTO> productsById;
+
+            public ProductIndex(ProductInGroupDTO[] products)
+            {
+                productsById = new Dictionary<int, ProductInGroupDTO>(products.Length);
+
+                foreach (var product in products)
+                {
+                    // If two products share an id, the first one in the array is used.
+                    if (!productsById.ContainsKey(product.Id))
+                        productsById.Add(product.Id, product);
+                }
+            }
+
+            public ProductInGroupDTO[] Resolve(IEnumerable<int> productIds)
+            {
+                // The result keeps the order of productIds and drops ids with no matching product.
+                // A repeated id yields the product twice. For example, ids [5, 9, 5] with only
+                // product 5 present give [p5, p5].
+                return productIds
+                        .Select(id => Find(id))
+                        .Where(x => x != null)
+                        .ToArray();
+            }
+
+            // Returns null when no loaded product has the id.
+            private ProductInGroupDTO Find(int id)
+            {
+                ProductInGroupDTO product;
+                productsById.TryGetValue(id, out product);
+                return product;
+            }
         }
     }
 }
